Switching between the pink and the blue theme runs both theme handlers, because each one also fires when its button is unchecked. The theme being left is recoloured and saved again. Only the newly chosen theme should be applied and written to the state file.

Both `radioButton1_CheckedChanged` and `radioButton2_CheckedChanged` are wired to `CheckedChanged`, which fires on checking and on unchecking. Neither handler looks at `Checked`. Every switch between pink and blue therefore runs both handlers completely, and the comment already admits that the handler running last decides the colours and the saved state. Each run overwrites `ProgramState.txt` and calls `ChangeColor`, which recolours the whole form through many `Controls.Find` lookups. The theme being left is applied and persisted along with the one being chosen. If that first pass throws part way through `ChangeColor`, the chosen theme is never applied. If a button is ever unchecked from code, its handler writes its own theme into the state file even though it was not picked.

The fix is to let a handler return at once when the radio button that raised the event is no longer checked. I read the state from `sender` cast to `RadioButton`, not from the designer field names. This keeps the check independent of how the buttons are named. If a handler is called directly without a radio button as sender, the cast gives null and it behaves as it does today. Merging the two handlers into one with a branch would also work. But the colour triples and the state strings are kept apart deliberately, and the handler names are bound in the designer, so a guard at the top of each handler is the smallest and safest option.

Nothing else has to change. The order in which the fields are set and `ChangeColor` is called stays as it is, and so do the state strings "Pink-Checked" and "Blue-Checked". The comments that say the handler also runs on unchecking become false and must be rewritten. A test should check two things. Switching themes should write the state file once, with the chosen word. Unchecking alone should change neither the colours nor the file.

Example: the user switches from pink to blue. Today the pink handler runs with `Checked` false. It writes "Pink-Checked" and recolours the form with the pink colours, among them the dark colour (64, 0, 64). The blue handler then writes "Blue-Checked" and recolours with the blue colours, among them the dark colour (24, 30, 54). With the guard, the pink call returns before touching any field, and only the blue handler writes and recolours.

@@ -54,8 +54,14 @@
         private void radioButton1_CheckedChanged(object sender, EventArgs e)
         {
             // CheckedChanged is raised when the button is checked and also when it is unchecked.
-            // This handler does not test Checked, so it also runs when the other choice is taken.
-            // The handler that runs last decides the colours and the saved state.
+            // Only the button that has just been checked applies and saves its theme, so the
+            // theme that is being left is neither recoloured nor written to the state file.
+            RadioButton rbPink = sender as RadioButton;
+            if (rbPink != null && !rbPink.Checked)
+            {
+                return;
+            }
+
             iRGBDarkColor1 = 64;
             iRGBDarkColor2 = 0;
             iRGBDarkColor3 = 64;
@@ -89,8 +95,14 @@
         /// </summary>
         private void radioButton2_CheckedChanged(object sender, System.EventArgs e)
         {
-            // Blue dark colour is (24, 30, 54). As with the pink handler, this also runs when the
-            // button is unchecked.
+            // Blue dark colour is (24, 30, 54). As in the pink handler, nothing happens when the
+            // button is unchecked; only the newly checked button applies and saves its theme.
+            RadioButton rbBlue = sender as RadioButton;
+            if (rbBlue != null && !rbBlue.Checked)
+            {
+                return;
+            }
+
             iRGBDarkColor1 = 24;
             iRGBDarkColor2 = 30;
             iRGBDarkColor3 = 54;
